The string overload of ColorHelper.GetColor rejects the short CSS-style hex forms. A value like "#abc" or "#8f00" silently comes back as the default White or Black, even though the code's own comment names "#abc" as an accepted number. People who write colours by hand often use these three- and four-digit shorthands. They should be read the usual way, with each digit doubled, so "#RGB" means "#RRGGBB" and "#ARGB" means "#AARRGGBB". The alpha rules that already apply to the long forms should apply to them too. Existing inputs must give the same colours as today.

The string overload of GetColor handles several shapes of input. A leading letter goes to Color.FromName, a comma splits into A,R,G,B, and anything else is taken as a number, hex if it starts with '#' and decimal otherwise. For the hex branch there is a hard gate: if hash is set and color.Length is neither 7 nor 9, the method returns the default White or Black at once. Only "#RRGGBB" and "#AARRGGBB" get through to uint.TryParse. Just above that gate sits the comment "now it is a number like #abc or #7F008000", which promises a form the gate throws away. That mismatch is the gap I want to close.

Today a BackColor of "#abc" has length 4. The gate fails and the caller gets Color.White, with no error and no hint why. A ForeColor of "#8f00" has length 5 and gets Color.Black. Under the new rules "#abc" should read as "#aabbcc", which is opaque with R=170, G=187, B=204. As a background colour "#8f00" should read as "#88ff0000", giving A=136, R=255, G=0, B=0. As a foreground colour the same text gives A=255, because foreground colours are always opaque in this method.

I want to turn the short form into the equivalent long digit string before parsing, rather than write a second parser. That way the single TryParse and the single set of byte shifts stay the only code that builds a colour. A shorthand input cannot end up with different channel or alpha rules from its long twin. To do this I widen the gate to accept lengths 4 and 5 as well as 7 and 9, and I pull the digit string into a local named digits. When hash is set and digits has four characters or fewer, a small private helper doubles each character. The TryParse call then parses digits instead of computing the substring inline.

The expansion needs its own validation. The uint.TryParse call uses NumberStyles.HexNumber, and that style tolerates leading and trailing white space. For the long forms this is existing behaviour and I leave it alone. For shorthand, though, doubling a space before parsing would shift the real digits into the wrong bytes. "#ab " would become "aabb  ", which parses as 0xAABB and gives G=170, B=187 instead of anything sensible. So the helper checks every character with Uri.IsHexDigit, which lives in the System namespace the file already imports. It returns null on the first non-hex character, and the caller returns the same White or Black default the method uses for every other unparseable number. That keeps failures quiet, in line with the rest of the hex path, rather than making shorthand the only case that throws.

The alpha line needs rethinking too. Today it reads IsBack && !(hash && color.Length == 7): decimal input and "#AARRGGBB" carry alpha for backgrounds, and "#RRGGBB" is forced opaque. Once shorthand exists, basing this on color.Length is wrong. "#abc" has length 4 and would be treated as carrying alpha, taking A from a top byte that is zero and becoming fully transparent. I replace the test with hasAlpha = !hash || digits.Length == 8. For the old inputs this gives exactly the same answer: length 9 means eight digits, length 7 means six, and decimal input never has hash set. For the new inputs "#RGB" expands to six digits and stays opaque, while "#ARGB" expands to eight and keeps its alpha.

I considered expanding in place into color itself, which would let the old alpha test survive untouched. But color is also what the catch block puts into its error message. Rewriting it would make a failure report text the user never wrote, so a separate local is cleaner. I also thought about a table of the accepted lengths, but four literal comparisons in one condition read plainly enough and match the style of the existing line.

The comments have to follow the code. The gate comment currently says six or eight hex digits are accepted, and it becomes three, four, six or eight. The alpha comment names "#RRGGBB" as always opaque, and it should add "#RGB". It should also keep its existing worked values, where "#7F008000" or "2130739200" gives A=127 and G=128. I add a shorthand example whose numbers I have checked: "#7080" expands to "77008800", which gives A=119 and G=136. The summary on the method lists example inputs, and I add "#RGB" and "#ARGB" there so callers know the forms exist.

No caller-visible result changes for any input that worked before. Every length other than 4 and 5 follows the old path exactly. Lengths 4 and 5 used to return the default colour and now return a real one, which is the point of the change. The long-value overload, GetArgbString and GetIntColor stay as they are. The comma format that GetArgbString writes is not affected, so stored strings still round-trip.

A test should pin the shorthand outcomes. "#abc" as BackColor should give A=255, R=170, G=187, B=204, and "#8f00" should give A=136, R=255 as BackColor but A=255 as ForeColor. Uppercase such as "#ABC" should equal the lowercase result. "#ab " and "#xyz" should give White for a background name. Alongside these I would keep regression cases: "#7F008000" should still give A=127, G=128 for a background, "#008000" should stay opaque, and lengths like "#ab" or "#abcde" should still fall back to the defaults.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Gets a color from a string value eg. LightRed or #AARRGGBB or DarkRed or Red or Black or White or #7F008000
+        /// or the shorthand forms #RGB and #ARGB, where each digit is doubled (#abc is #aabbcc)
         /// </summary>
         /// <param name="Name">Backcolor or Forecolor</param>
         /// <param name="color">valid .Net color or hex equivalent</param>
@@ -56,20 +57,33 @@
 
                 // now it is a number like #abc or #7F008000
                 bool hash = color[0] == '#';
-                // With '#', six or eight hex digits are accepted; any other length gets the default
-                // colour.
-                if (hash && color.Length != 7 && color.Length != 9)
+                // With '#', three, four, six or eight hex digits are accepted; any other length gets
+                // the default colour.
+                if (hash && color.Length != 4 && color.Length != 5 && color.Length != 7 && color.Length != 9)
                 {
                     return IsBack ? Color.White : Color.Black;
                 }
                 uint ucolor;
-                if (!uint.TryParse(hash ? color.Substring(1) : color, hash ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out ucolor))
+                string digits = hash ? color.Substring(1) : color;
+                if (hash && digits.Length <= 4)
+                {
+                    // Shorthand "#RGB" or "#ARGB": each digit is doubled, so "#abc" reads as "#aabbcc".
+                    // Any character that is not a hex digit gets the default colour.
+                    digits = ExpandShortHex(digits);
+                    if (digits == null)
+                    {
+                        return IsBack ? Color.White : Color.Black;
+                    }
+                }
+                if (!uint.TryParse(digits, hash ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out ucolor))
                 {
                     return IsBack ? Color.White : Color.Black;
                 }
-                // Foreground colours and "#RRGGBB" are always opaque. Other background colours take
-                // alpha from the top byte: "#7F008000" or decimal "2130739200" gives A=127, G=128.
-                int A = IsBack && !(hash && color.Length == 7) ? (byte)((ucolor >> 24) & 255) : 255;
+                // Foreground colours, "#RRGGBB" and "#RGB" are always opaque. Other background colours
+                // take alpha from the top byte: "#7F008000" or decimal "2130739200" gives A=127, G=128,
+                // and "#7080" gives A=119, G=136.
+                bool hasAlpha = !hash || digits.Length == 8;
+                int A = IsBack && hasAlpha ? (byte)((ucolor >> 24) & 255) : 255;
                 int R = (byte)((ucolor >> 16) & 255);
                 int G = (byte)((ucolor >> 8) & 255);
                 int B = (byte)((ucolor) & 255);
@@ -81,6 +95,25 @@
                 // reported.
                 throw new Exception(string.Format("Error evaluating color {0} {1} {2}", Id, Name, color));
             }
+        }
+
+        /// <summary>
+        /// Expands shorthand hex digits such as "abc" to "aabbcc" by doubling each digit.
+        /// </summary>
+        /// <param name="digits">The hex digits without the leading '#'.</param>
+        /// <returns>The expanded digits, or null if any character is not a hex digit.</returns>
+        private static string ExpandShortHex(string digits)
+        {
+            var expanded = new System.Text.StringBuilder(digits.Length * 2);
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+                expanded.Append(c, 2);
+            }
+            return expanded.ToString();
         }
 
         /// <summary>
